The settings dialog takes its width and height from the main window once, when its view model is constructed, and never looks again. If the main window has not been laid out by then, the dialog's size is 0 by 0 and stays there. If the main window changes size while the dialog is open, the dialog keeps the old measurements. The dialog's size should match the main window when it opens and keep matching it until it closes, with nothing left attached to the main window afterwards. With no main window, the size should stay as it is today.

The constructor reads ActualWidth and ActualHeight from the application's main window and assigns them to Width and Height. That is a one-time copy. The comment beside it already admits that both values are 0 before layout, and OnDialogOpened does nothing about size: it hooks the navigation event, builds the content, raises the opened event and invokes RequestClose. So whatever the constructor happens to see is what the dialog lives with, unless something else sets the properties.

Two situations go wrong. Suppose the view model is created before the main window's first layout. Today Width and Height become 0 and 0, and when the window is then laid out at 1280 by 720 they are still 0 and 0. Now suppose the window is 1000 by 700 at construction and grows to 1400 by 900 while the dialog is open. Today the view model still reports 1000 and 700. In both cases the value was right when it was read and the fault is that nobody reads it again.

Moving the read from the constructor to OnDialogOpened would narrow the gap but not close it. The view model is registered with its view as a Prism dialog, so construction and opening probably follow each other closely, and a window that has no layout at the first moment may well have none at the second. Substituting some fixed minimum for 0 would invent a size that has nothing to do with the main window. What fits is to listen to the window's SizeChanged event for as long as the dialog is open, because WPF raises it on the first layout as well as on later resizes. One mechanism then covers both cases.

I keep the constructor's assignments, so the properties have the same starting values as now. On opening, I take the main window's current size again and attach the handler. In the first example the values are still 0 and 0 at opening, then become 1280 and 720 as soon as the window is laid out. In the second they start at 1000 and 700 and move to 1400 and 900 with the window. The view probably binds to these properties and picks the change up from there, though that binding is worth checking.

The handler has to be removed on close, for the same reason the navigation handler is. The main window outlives the dialog, so a forgotten handler would keep every closed view model alive and updating. OnDialogClosed is the natural place. I hold the window I attached to in a field instead of asking the application for it again at close, because the application's main window can be replaced or cleared in the meantime, and detaching from a different window would silently leave the first handler in place. Starting to follow also lets go of any earlier window first, so opening the same instance twice does not leave two handlers behind.

Order matters inside OnDialogOpened. The navigation subscription stays ahead of the content. The size subscription goes after the content is built: if building it throws, the dialog probably never reaches OnDialogClosed, and a handler attached earlier would stay on the main window. It still comes before the opened event and before RequestClose is invoked, so if that invocation does close the dialog, the close finds the handler and removes it.

There is one awkward case that following introduces. When an application has no main window, WPF treats the first window created as the main one, and that may be the very window hosting this dialog. Its ActualWidth includes its frame, so feeding it back into the dialog's content could make a window that sizes to its content grow on every pass. Today that situation just leaves the initial size alone. I keep it that way by ignoring size changes from the window that hosts DialogContent, which Window.GetWindow can tell me. DialogContent is always set by the time the handler is attached, so that call never receives null.

With no application or no main window, following returns early and the constructor's 0 fallback stands. The one difference a caller can notice is that a Width or Height assigned by hand is overwritten on opening and at the next main window resize. That follows from the dialog being meant to match the main window, and the public setters themselves remain.

Tests need an STA thread and a real Window as the application's main window. They should pin that a size of 0 before layout turns into the window's rendered size afterwards, that a resize while open reaches both properties, and that a resize after OnDialogClosed changes neither. A further check should replace the main window between opening and closing and confirm that the first window no longer updates the view model.

@@ -1,9 +1,9 @@
 /*
  * Prism dialog view model whose content is a DialogControl built from the dialog parameters. The
- * size is copied from the main window at construction. OnDialogOpened subscribes to the page
- * navigation event before building the content and raising the opened event. OnDialogClosed
- * removes that subscription. Navigation to the notifications page records notification view
- * analytics.
+ * size is copied from the main window at construction and follows that window while the dialog is
+ * open. OnDialogOpened subscribes to the page navigation event before building the content and
+ * raising the opened event. OnDialogClosed removes both subscriptions. Navigation to the
+ * notifications page records notification view analytics.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,7 @@
         private UserControl _dialogContent;
         private double _height;
         private double _width;
+        private Window _followedWindow;
 
         public UserControl DialogContent
         {
@@ -49,7 +50,8 @@
         {
             _eventAggregator = eventAggregator;
             // ActualWidth and ActualHeight are the rendered size, so they are 0 before layout;
-            // with no application or main window the size also falls back to 0.
+            // with no application or main window the size also falls back to 0. This is only the
+            // starting size, it is kept up to date from OnDialogOpened until OnDialogClosed.
             Width = Application.Current?.MainWindow?.ActualWidth ?? 0;
             Height = Application.Current?.MainWindow?.ActualHeight ?? 0;
         }
@@ -61,6 +63,9 @@
             // stale handler.
             SharedSettingsEvents.PropertyPageGaNavigationEvent += SharedSettingsEvents_PropertyPageGaNavigationEvent;
             DialogContent = new DialogControl(parameters);
+            // Only after the content is built, so that a failure there leaves no handler behind on
+            // the main window.
+            FollowMainWindowSize();
             SharedSettingsEvents.RaiseSettingsDialogOpenedEvent();
             RequestClose?.Invoke(new DialogResult(ButtonResult.None));
         }
@@ -68,8 +73,49 @@
         public override void OnDialogClosed()
         {
             SharedSettingsEvents.PropertyPageGaNavigationEvent -= SharedSettingsEvents_PropertyPageGaNavigationEvent;
+            StopFollowingMainWindowSize();
 
             base.OnDialogClosed();
+        }
+
+        private void FollowMainWindowSize()
+        {
+            StopFollowingMainWindowSize();
+
+            Window mainWindow = Application.Current?.MainWindow;
+            if (mainWindow == null)
+            {
+                return;
+            }
+
+            // The window is remembered because the application's main window can be another one by
+            // the time the dialog closes.
+            _followedWindow = mainWindow;
+            _followedWindow.SizeChanged += FollowedWindow_SizeChanged;
+            Width = mainWindow.ActualWidth;
+            Height = mainWindow.ActualHeight;
+        }
+
+        private void StopFollowingMainWindowSize()
+        {
+            if (_followedWindow != null)
+            {
+                _followedWindow.SizeChanged -= FollowedWindow_SizeChanged;
+                _followedWindow = null;
+            }
+        }
+
+        private void FollowedWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Without a main window WPF promotes the first window created, which can be the one
+            // hosting this dialog. The dialog must not be sized by its own host.
+            if (ReferenceEquals(Window.GetWindow(DialogContent), sender))
+            {
+                return;
+            }
+
+            Width = e.NewSize.Width;
+            Height = e.NewSize.Height;
         }
 
         private void SharedSettingsEvents_PropertyPageGaNavigationEvent(object sender, string e)
